The dominant-band ranking in Calculate repeats the same comparisons to tell codes 100 and 10 apart, and it sets the -99999 fallback in two places. Simplify it so each rule is stated once, with every code returned exactly as today, because the repetition invites mismatched changes.

The ranking turns v1, v2 and v3 into a code. When v2 is the largest, two separate branches each test v2 >= v1 and v2 >= v3, and they differ only in whether v3 >= v1 or v3 < v1. Anyone changing what "v2 dominates" means has to change both conditions alike. The fallback has a similar problem: vLev starts at -99999 and the final else assigns -99999 again. The local itself only carries the result to TankLevelValue at the end.

I want one branch for v2 being largest, with the choice between 100 and 10 made inside it. I also assign TankLevelValue directly in each branch and drop vLev. I could keep the initial value and delete the final else instead, but then a branch that forgot its code would silently return -99999. With an out parameter and no starting value, the compiler insists that every path assigns it. Sorting the shares or looking up a maximum would hide the tie order, which the existing if/else sequence makes plain.

The delicate case is NaN, for which every comparison is false. Each of the existing branches compares all three sums, so a NaN in any of them falls through to -99999. The merged branch still needs v2 >= v1 and v2 >= v3, so by the time v3 >= v1 is evaluated no value is NaN, and its negation is exactly v3 < v1. The final else therefore has to stay, and it deserves a comment saying when it is reached. Without NaN, one of the sums is always at least as large as the others.

With v1=0.2, v2=0.5, v3=0.3, the present lines give 100 and so do the new ones. With v1=0.3, v2=0.5, v3=0.2, both give 10. A test should pin those two, a tie between v2 and v3 giving 1000, a tie between v1 and v2 above v3 giving 10, and a NaN share giving -99999. StranP3Analysis_UI calls Calculate, and it needs no change because the out parameters keep their names and values.

@@ -30,7 +30,6 @@
             float v1 = 0.0f;
             float v2 = 0.0f;
             float v3 = 0.0f;
-            float vLev = -99999;
             int i1, n1;
             for (n1 = 0; n1 < nterms; n1++)
             {
@@ -65,28 +64,24 @@
             // v2=0.5, v3=0.3 gives 100. If v1 is largest, the code is 1.
             if (v3 >= v1 && v3 >= v2)
             {
-                vLev = 1000;
+                TankLevelValue = 1000;
             }
-            else if (v2 >= v1 && v2 >= v3 && v3 >= v1)
+            else if (v2 >= v1 && v2 >= v3)
             {
-                vLev = 100;
-            }
-            else if (v2 >= v1 && v2 >= v3 && v3 < v1)
-            {
-                vLev = 10;
+                TankLevelValue = (v3 >= v1) ? 100 : 10;
             }
             else if (v1 >= v2 && v1 >= v3)
             {
-                vLev = 1;
+                TankLevelValue = 1;
             }
             else
             {
-                vLev = -99999;
+                // Only reached when a share is NaN, as when all amplitudes are zero.
+                TankLevelValue = -99999;
             }
             VowelRatio = v1;
             LowToneRatio = v2;
             MiddleToneRatio = v3;
-            TankLevelValue = vLev;
         }
 
     }
